When AssetInfo.Init cannot open the streaming file list, the persistent file list or the dependency table, or finds no text inside, it dies with a bare null reference that names neither the file nor what was missing. A damaged persistent list also stops start-up completely, although the packaged list is still usable.

Failures on the streaming list and the dependency table should still stop Init, but with an I/O error giving the bundle path and the missing asset. An unreadable persistent list should be logged, and Init should carry on as if it were absent. The vest lists stay as they are.

Init reads three required texts the same way: open a bundle with AssetBundle.LoadFromFile, cast the result of LoadAsset to TextAsset, take its text and unload the bundle. Neither step is checked. LoadFromFile returns null when the bundle cannot be opened, and the cast gives null when the named asset is absent or is not text. Either way the next member access throws a NullReferenceException. The engine probably writes its own line for a bundle it cannot open, but the exception itself says nothing about which of the three reads failed, or at which step.

There is a second flaw in the same lines. If the bundle opens but the text is missing, the exception is raised before ab.Unload(true) is reached, so the bundle stays open. Unity refuses to open a bundle that is already loaded, so a second Init in the same session would then fail at the opening step, which hides the first cause. Whatever reads the text therefore has to unload on the failing path too.

The three reads do not deserve the same reaction. The streaming list is the base for everything that follows, so carrying on without it would only move the failure to a later and more confusing point. The dependency table is just as essential: with an empty table, entries would look as if they had no dependencies, and bundles would probably open in the wrong order. The persistent list is different, because Init already has a normal path for when that file does not exist: only the streaming list is used and no merge runs. A list that exists but cannot be read can take the same path.

So I put the reading into one private helper, ReadBundleText, which throws an IOException with the bundle path, and with the asset name when the text is what is missing. A finally block does the unloading. The two essential reads let the exception go through, and the persistent read catches it, logs it and continues. Returning null from the helper and logging there would be the other obvious route, but then each essential caller would need its own check and its own throw, and the reason would be split between a log line and a vaguer exception. System.IO is already in use here through File.Exists, so IOException fits without a new import.

Take a persistent list at /data/filelist, supposing that is where the path points, that is cut short and cannot be opened. Under the present lines File.Exists is true, ab is null, and ab.LoadAsset throws, so Init ends there. With the new lines the helper throws "/data/filelist 资源包打开失败", the catch logs it behind a short prefix, txtFilelist stays null, and the block that parses and merges the persistent list is skipped. For a dependencies.ab that opens but holds no "dependencies" text, the present result is a null reference with the bundle left open; the new one is an IOException naming the path and "dependencies", with the bundle unloaded.

Skipping the block relies on txtFilelist being null beforehand, which holds because it is cleared once the streaming list has been parsed. The test is against null and not against emptiness, so a list that is readable but empty is still parsed and merged as it is today. I don't fall back to the streaming copy when the persistent dependency table is unreadable: that copy is chosen only because the merged list names it, and pairing updated bundles with an older table could leave dependencies out silently.

ResourceManager calls AssetInfo.Init(), and the call keeps its form. What it can notice is the exception type on the two essential reads and the absence of any exception for a bad persistent list. Whether anything up there catches NullReferenceException specifically still has to be checked, though it is unlikely. The text is taken before the unload, so parsing the dependency table after the bundle is gone is safe.

A test should pin four cases: a missing streaming list raises IOException with its path in the message; a dependency bundle without its text raises IOException with the asset name, and a second attempt gives the same message; a corrupt persistent list leaves the same state as no persistent list, plus one logged error; and healthy files behave as before.

@@ -415,6 +415,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a bundle, returns the text of one TextAsset in it and unloads the bundle again, also
+	/// on failure. Throws IOException naming the bundle, and the asset if that is what is missing.
+	/// </summary>
+	static string ReadBundleText(string bundlePath, string assetName)
+	{
+		AssetBundle ab = AssetBundle.LoadFromFile(bundlePath);
+		if(null == ab){
+			throw new IOException(string.Format("{0} 资源包打开失败", bundlePath));
+		}
+		try{
+			TextAsset textAsset = ab.LoadAsset(assetName) as TextAsset;
+			if(null == textAsset){
+				throw new IOException(string.Format("{0} 中找不到文本资源 {1}", bundlePath, assetName));
+			}
+			return textAsset.text;
+		}finally{
+			// An unloaded bundle can be opened again by a later Init.
+			ab.Unload(true);
+		}
+	}
+
 	//IMPORTANT persistent优先 自己维护的表 不依靠AssetBundle的FileExists
 	public static void Init()
 	{
@@ -436,9 +458,8 @@
 		}
 
 		path = Define.STREAM_ASSETS_PATH + tmpFilelist;
-		ab = AssetBundle.LoadFromFile(path);
-		txtFilelist = (ab.LoadAsset(tmpFilelist) as TextAsset).text;
-		ab.Unload(true); //只用于卸载assetbundle文件，不影响已经被加载的资源
+		// Nothing can be loaded without this list, so a failure here ends Init.
+		txtFilelist = ReadBundleText(path, tmpFilelist);
 		ParseFilelistMap(txtFilelist, _streamFileItemInfoMap);
 		txtFilelist = null;
 
@@ -456,11 +477,16 @@
 		}
 
 		path = Define.PERSISTENT_DATA_PATH + tmpFilelist;
-		// Without a persistent list, only the streaming list is used and no merge runs.
+		// Without a persistent list, or with one that cannot be read, only the streaming list is
+		// used and no merge runs.
 		if(File.Exists(path)){
-			ab = AssetBundle.LoadFromFile(path);
-			txtFilelist = (ab.LoadAsset(tmpFilelist) as TextAsset).text;
-			ab.Unload(true); //只用于卸载assetbundle文件，不影响已经被加载的资源
+			try{
+				txtFilelist = ReadBundleText(path, tmpFilelist);
+			}catch(IOException ex){
+				Log.LogError("持久化文件列表读取失败，仅使用Streaming列表: " + ex.Message);
+			}
+		}
+		if(null != txtFilelist){
 			ParseFilelistMap(txtFilelist, _persistentFileItemInfoMap);
 			txtFilelist = null;
 
@@ -508,10 +534,9 @@
 		if(!_persistentFileItemInfoMap.ContainsKey(str)){
 			filepath = Define.STREAM_ASSETS_PATH + str;
 		}
-		ab = AssetBundle.LoadFromFile(filepath);
-		string txtDependenceMap = (ab.LoadAsset("dependencies") as TextAsset).text;
+		// No fallback to the other copy: an older table may not match the updated bundles.
+		string txtDependenceMap = ReadBundleText(filepath, "dependencies");
 		_dependenceMap = PluginsUtil.ParseDependenceMap(txtDependenceMap);
-		ab.Unload(true); //只用于卸载assetbundle文件，不影响已经被加载的资源
 	}
 
 	static void DumpLoadedAbPaths(object obj)
